The Bloch normal-mixture parameter vector can be read but not built. Its layout is 5 entries for the first component, then 7 for each further one, and the first weight and shift are implied rather than stored. Anyone building a starting vector or a test case has to hand-index that layout and work out which entries to leave out. The layout is also checked differently in different places. Extraction accepts a vector whose length disagrees with the component count and silently ignores entries or fails on an index. I want one consistent definition of the layout, strict agreement between count and length, and a supported way to turn per-component values into a vector.

The parameter vector for the Bloch mixture has a fixed shape, and the comment in GetParameters spells it out. The first component carries only beta, a, b, c and d. Every further component j carries w_j and shift_j at positions 7j-2 and 7j-1, then beta, a, b, c and d at 7j to 7j+4. The first weight and shift are not stored. GetParameters makes w[0] the remainder 1 minus the other weights, and makes shift[0] the value that brings the weighted sum of shifts to zero. So the vector is a reduced, constrained encoding, and only one direction of the mapping exists in code.

That one-sidedness is the gap. Whoever needs to produce a vector has to repeat the index arithmetic by hand: a calibration seed, a regression test, or a conversion from another mixture representation. They also have to remember to drop w[0] and shift[0], and they can pass a first weight that disagrees with what the vector implies without anything noticing. I want a packing function that is the exact inverse of GetParameters. It should take the seven per-component arrays and return the flat vector.

The second weakness is in GetParameters itself. Its own comment admits that only the length modulo 7 is checked, and that n must equal (x.Length + 2)/7 for the indices to line up, yet nothing enforces it. Take n = 1 with a vector of length 12. The length is 5 modulo 7 and n is at least 1, so the check passes. The loop from j = 1 never runs, w[0] becomes 1, shift[0] becomes 0/1 = 0, and the seven entries of the second component are silently dropped. Take n = 3 with the same length-12 vector. The check passes again, j = 1 fills entries 5 to 11, and j = 2 reads x[12], which throws an IndexOutOfRangeException halfway through filling the out arrays. Neither outcome is what a caller wants. Both come from the layout being encoded as a loose modulo test here and as a different test in Price.

Price computes its component count with its own check: if (p.Length + 2) is not divisible by 7 it throws "Invalid number of parameters in Normal Mixture Bloch surface", otherwise it uses (p.Length + 2)/7. That is the correct inverse of the layout, but it lives inline and nothing else shares it. I want the two directions of that arithmetic in one place. The forward direction gives 7n - 2 entries for n components. The backward direction gives (L + 2)/7 components for a vector of length L. GetParameters, Price and the new packing function all use them, so the layout is stated once.

I considered making GetParameters infer n from x.Length and ignore its n argument. Every caller already passes a count, and BlochFunctions passes nComponents straight through, so silently overriding the argument would hide genuine mismatches rather than report them. A strict equality check keeps the signature and reports the mismatch with the message the method already uses for size problems, "Sizes of parameters do not match in Normal Mixture Bloch". For any n of at least 1, x.Length equal to 7n - 2 already implies that the length is 5 modulo 7. So the new condition is n < 1 or x.Length different from the parameter count for n, and it subsumes the old one. The n < 1 test comes first so that the count helper, which rejects non-positive counts with its own message, is never reached with a bad n from this path.

For Price, the component-count helper throws exactly the message Price throws today, and for exactly the same lengths. (L + 2) divisible by 7 with L non-negative means L is 5, 12, 19 and so on, so the extra L < 5 guard inside the helper never changes a result. A length-12 vector still gives 2 components, and a length-10 vector still fails with "Invalid number of parameters in Normal Mixture Bloch surface". The local Nparams only fed that computation, so it goes away along with the inline arithmetic. The comment listing lengths 5, 12, 19 stays next to the call.

The packing function mirrors the extraction loop. It takes n from beta.Length and requires all seven arrays to have that length and n to be at least 1. Otherwise it throws the same size-mismatch message, which keeps the error vocabulary of this class. It allocates the vector with the shared count helper and writes beta, a, b, c and d of the first component into slots 0 to 4. For each j from 1 it writes w[j], shift[j] and the five shape parameters at the same offsets GetParameters reads from. While doing so it accumulates the same wSum and wShiftSum that GetParameters would compute.

The first weight and shift need a decision. They are not stored, so the vector cannot carry whatever the caller put in w[0] and shift[0]. If they disagree with the implied values, the packed vector describes a different mixture from the arrays the caller handed in, and round-tripping would quietly change the model. I therefore compare them against the implied values and throw when they differ by more than the same epsilon, 1e-8, that GetParameters uses for its weight test. For the shift I compare w[0]·shift[0] with wShiftSum rather than shift[0] with wShiftSum/wSum. That avoids a division when the remaining weight is tiny, and the products are what the zero-sum condition is really about.

A worked example shows the consistency rule. Suppose w = [0.7, 0.3] and shift[1] = 0.2. GetParameters on the resulting vector gives wSum = 1 - 0.3 = 0.7 and wShiftSum = -0.06, hence shift[0] = -0.06/0.7, about -0.0857, which matches the existing comment. Packing w = [0.7, 0.3] with shift = [-0.06/0.7, 0.2] passes, because 0.7 - 0.7 = 0 and 0.7·(-0.06/0.7) - (-0.06) = 0. Packing the same arrays with w[0] = 0.6 fails, because that first weight would not survive the round trip.

I deliberately do not reject a first weight below epsilon in the packing function. That is a validity question rather than a layout question. GetParameters already handles it, throwing or returning false depending on continueIfInvalid. The constraint code relies on being able to evaluate vectors on the invalid side so that it can report them as unsatisfied, so a packer that refused them would get in the way of building such cases. A consistent but invalid set of arrays therefore packs fine and is judged later by GetParameters, as any hand-built vector is today.

Nothing outside this class needs to change. BlochNormalMixture, BlochNormalMixtureObjective and BlochNormalMixtureConstraint call BlochFunctions or GetParameters with a count and vector that probably already agree, since they are presumably derived the same way Price derives them. For them the stricter check is invisible. BlochWeight, BlochMean, BlochStrike, BlochVar and BlochNorm only use f and df, which stay as they are. The out arrays of GetParameters are still allocated before the size check, as now.

Tests should pin down several things. GetParameters of the packed vector must return the original arrays for one, two and three components, including the implied w[0] and shift[0], to floating precision. The packer must reject mismatched array lengths and inconsistent first weights or shifts. GetParameters must now throw the size-mismatch message for n = 1 with a length-12 vector and for n = 3 with a length-12 vector, instead of ignoring or overrunning. The count helpers must map 1, 2, 3 to 5, 12, 19 and back, and the component-count helper must reject 10 with the Price message. Price on an existing length-12 vector must give the same number as before.

I also extend the class comment so the layout is described where a reader first looks. The detailed structure comment inside GetParameters stays, and the comment above the size check is corrected, since it would otherwise still claim that only the length modulo 7 is checked.

@@ -10,8 +10,33 @@
 			//
 			// NormalMixtureParameter functions for means, strikes and variances can then 
 			// be defined on the basis of the normalised weights.
+			//
+			// The parameter vector holds 5 entries for the first component and 7 for each
+			// further one; the first weight and shift are implied and never stored.
 			public class BlochFormula
 			{
+				/// <summary>
+				/// Number of entries in the parameter vector for a given number of components.
+				/// One component needs 5 entries and every further one adds 7, so 1, 2, 3
+				/// components give 5, 12, 19 entries.
+				/// </summary>
+				public static int ParameterCount(int nComponents)
+				{
+				if (nComponents < 1) throw new Exception("Number of components must be positive in Normal Mixture Bloch");
+				return 7*nComponents - 2;
+				}
+
+				/// <summary>
+				/// Number of components encoded by a parameter vector of the given length.
+				/// Lengths 5, 12, 19, ... give 1, 2, 3, ... components; any other length is rejected.
+				/// </summary>
+				public static int ComponentCount(int nParameters)
+				{
+				if (nParameters < 5 || (nParameters + 2) % 7 != 0)
+					throw new Exception("Invalid number of parameters in Normal Mixture Bloch surface");
+				return (nParameters + 2)/7;
+				}
+
 				/// <summary>
 				/// Rises from 0 at t = 0 towards 1 as t grows, with x = 1 + t/beta. For example,
 				/// beta = 2 and t = 2 give x = 2 and f = 0.6.
@@ -66,9 +91,9 @@
 				d = new double[n];
 				
 				
-				// Only the length modulo 7 is checked. n must equal (x.Length + 2)/7 for the
-				// indices below to line up.
-				if ((x.Length % 7 != 5) || n<1) throw new Exception("Sizes of parameters do not match in Normal Mixture Bloch");
+				// n must equal (x.Length + 2)/7 for the indices below to line up, so the
+				// length has to be exactly the parameter count for n components.
+				if (n<1 || x.Length != ParameterCount(n)) throw new Exception("Sizes of parameters do not match in Normal Mixture Bloch");
 
 				beta[0] = x[0];
 				a[0] = x[1];
@@ -114,6 +139,64 @@
 					throw new Exception("Invalid NormalMixture parameters");
 
                 return valid;
+				}
+
+				/// <summary>
+				/// Builds the parameter vector from the component arrays. This is the inverse of
+				/// GetParameters: w[0] and shift[0] are not stored, because they follow from the
+				/// other weights and shifts, so they are only checked against the implied values.
+				/// For example, w = [0.7, 0.3] and shift = [-0.06/0.7, 0.2] are consistent.
+				/// </summary>
+				/// <param name="w"></param>
+				/// <param name="shift"></param>
+				/// <param name="beta"></param>
+				/// <param name="a"></param>
+				/// <param name="b"></param>
+				/// <param name="c"></param>
+				/// <param name="d"></param>
+				/// <returns>The parameter vector, of length 7n - 2 for n components</returns>
+				public static double[] PackParameters(double[] w, double[] shift, double[] beta,
+                               double[] a, double[] b, double[] c, double[] d)
+				{
+				double epsilon = 0.00000001;
+
+				int n = beta.Length;
+				if (n < 1 || w.Length != n || shift.Length != n || a.Length != n ||
+				    b.Length != n || c.Length != n || d.Length != n)
+					throw new Exception("Sizes of parameters do not match in Normal Mixture Bloch");
+
+				double[] x = new double[ParameterCount(n)];
+
+				x[0] = beta[0];
+				x[1] = a[0];
+				x[2] = b[0];
+				x[3] = c[0];
+				x[4] = d[0];
+
+				double wSum = 1;
+				double wShiftSum = 0;
+				for (int j = 1; j < n; j++)
+				{
+					x[7*j-2] = w[j];
+					x[7*j-1] = shift[j];
+
+					x[7*j+0] = beta[j];
+					x[7*j+1] = a[j];
+					x[7*j+2] = b[j];
+					x[7*j+3] = c[j];
+					x[7*j+4] = d[j];
+
+					wSum -= w[j];
+					wShiftSum -= w[j]*shift[j];
+				}
+
+				// The first weight must be the remainder of 1 and its shift must make
+				// sum w_i·shift_i zero, otherwise the vector would describe another mixture.
+				// w[0]·shift[0] is compared with the implied product to avoid dividing by w[0].
+				if (Math.Abs(w[0] - wSum) > epsilon || Math.Abs(w[0]*shift[0] - wShiftSum) > epsilon)
+					throw new Exception("Inconsistent first weight or shift in Normal Mixture Bloch");
+
+				return x;
 				}
 
 				/// <summary>
@@ -179,13 +262,8 @@
 	/// <returns></returns>
 	    public static double Price(double F, double K, double t, bool isCall, double[] p, bool shiftMean)
         {
-             int Nparams = p.Length;
-
             // Lengths 5, 12, 19, ... give 1, 2, 3, ... components.
-            if ((Nparams + 2) % 7 != 0)
-                throw new Exception("Invalid number of parameters in Normal Mixture Bloch surface");
-
-            int nComponents = (Nparams + 2) / 7;
+            int nComponents = ComponentCount(p.Length);
 
 
 
